A translation dictionary can only grow. Once a key has been added, there is no way to take it out or correct its spelling, so a mistyped or obsolete text is written out at every save. We need to be able to delete an entry, and to rename a key while keeping its translation and its position. Translations are filled in by index, so the remaining entries must keep their relative order afterwards, also when new keys follow. An unknown key should be reported to the caller as false, and renaming onto a key already in use should throw, as adding one does.

The class holds its entries in m_dico, a Dictionary<string, string> with no access modifier, so nothing outside the class can touch it directly. For adding there is addKey, which stores a key with an empty translation, and onLoad, which copies m_dicoItems back in. Neither takes anything out, and the comment on AddTranslation already warns that its index would be unreliable if something did.

The cost shows in the saved data. prepareSave walks every key of m_dico and puts each one into m_dicoItems, so a key that was mistyped once goes into the list at every save. The only remedy today is to add the correct key beside the wrong one, which leaves both in place and puts the new one there with an empty translation.

The obvious small step would be a method that calls m_dico.Remove and nothing more. That would break AddTranslation. It builds a list from m_dico.Keys and picks the entry at the given index, which works only as long as enumeration follows the order of insertion. With additions alone that holds in practice, but once an entry is removed Dictionary may put the next key into the freed place. A user filling in the third row could then write over the translation of another key without any sign of it.

So the order has to be held somewhere that I control. I keep a second member, m_keys, a List<string> with the keys in the order they were added, and treat it as the definition of the index. m_dico remains the place where translations live and are looked up. I considered replacing the dictionary with the list of dicoItem, since that type already pairs a key with a value, but then each lookup would be a scan, and the duplicate check that Add gives for free would have to be written by hand. Sorting the keys would be stable too, but it would move existing rows and change the order of saved entries.

The two collections must never disagree, so the order of operations matters. In addKey and in onLoad the dictionary call comes first and the list call second. If the key is a duplicate or null, m_dico.Add throws and m_keys has not been touched. When onLoad fails halfway through, the entries already read are in both collections, and the failing one is in neither. The exceptions are the ones callers get today.

Deleting is short: m_dico.Remove tells me whether the key existed, and only then do I drop it from m_keys. An unknown key gives false and changes nothing. The entries behind the deleted one move up by one index, which is what a grid of rows would do as well, and I say so in the comment because a caller that remembers an index has to know it. I don't want to leave a hole at the old position, since AddTranslation would then need a rule for indexes that point at nothing.

Renaming needs more care. I read the translation under the old key first and return false if there is none. If both names are equal I return true at once, because otherwise the Add would throw on the very key being renamed. After that I add the new key before removing the old one, so a clash with an existing key throws while everything is still as it was. Last, the new name takes the slot of the old one in m_keys. I prefer throwing over merging two entries, because a merge would have to discard one of two translations, and addKey already treats a duplicate as an error.

Take a dictionary with "Opne" translated as "Ouvrir", then "Close" and "Save". With the present code the best I can do is addKey("Open"), and prepareSave then yields four items: "Opne" with "Ouvrir", "Close", "Save", and "Open" with an empty string. With the new code, renaming "Opne" to "Open" leaves three items, the first being "Open" with "Ouvrir", and index 1 is still "Close".

Now take "Open", "Close" and "Save", delete "Open" and add "Quit". The new order is "Close", "Save", "Quit", so AddTranslation(0, "Fermer") sets the translation of "Close". If the index still came from m_dico.Keys, "Quit" would probably sit in the freed first place and receive "Fermer" instead. An index outside the range still throws from the list indexer, as it does with the temporary list today.

For saved files nothing should shift. prepareSave now follows m_keys, which for a dictionary that has only grown is the order it produces already, and m_dicoItems keeps its shape. UIManager loads a List<TranslatorDictionary> through an XML helper; that helper probably relies on XmlSerializer, which handles public members only, so a private list should not appear in the file. That is worth confirming by saving once and looking at the elements. UIManager also calls getTranslation, whose signature I have no reason to touch. The ToList call in AddTranslation goes away, and with it the need for System.Linq.

Tests should pin down the order after a deletion followed by an addition, through prepareSave and through AddTranslation by index. They should also cover a rename that keeps value and position, a rename to the same name, false for an unknown key in both operations, and a rename onto an existing key that throws and leaves both entries unchanged. A round trip with prepareSave, a fresh object given the same items, and onLoad should give back the same order.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DrateLin.Engine.UI
 {
@@ -26,6 +25,8 @@
     {
         //hashtable between original and destination
         Dictionary<string, string> m_dico = new Dictionary<string, string>();
+        //keys of m_dico in the order they were added, the position is the index of the entry
+        List<string> m_keys = new List<string>();
         //language 
         public string m_language { get; set; }
 
@@ -47,7 +48,8 @@
         public void prepareSave()
         {
             m_dicoItems.Clear();
-            foreach (string key in m_dico.Keys)
+            //follow the index order, so that the positions are the same after loading
+            foreach (string key in m_keys)
             {
                 m_dicoItems.Add(new dicoItem(key, m_dico[key].ToString()));
             }
@@ -62,19 +64,18 @@
             foreach (dicoItem d in m_dicoItems)
             {
                 m_dico.Add(d.key, d.value);
+                m_keys.Add(d.key);
             }
         }
 
         /// <summary>
-        /// Index follows Keys enumeration order, which Dictionary does not guarantee stays stable
-        /// after removals.
+        /// Index follows the order in which the keys were added. Removing a key moves the entries
+        /// after it up by one, renaming a key keeps its index.
         /// </summary>
         internal void AddTranslation(int index, string value)
         {
-            List<string> kk = m_dico.Keys.ToList<string>();
-
             //take the value of index key
-            string myKey = kk[index];
+            string myKey = m_keys[index];
 
             //this is use to update the destination language
             m_dico[myKey] = value;
@@ -84,6 +85,50 @@
         {
             //add a key and an empty field
             m_dico.Add(key, "");
+            m_keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes a key and its translation; the entries after it move up by one index.
+        /// Returns false when the key is unknown.
+        /// </summary>
+        internal bool removeKey(string key)
+        {
+            if (!m_dico.Remove(key))
+            {
+                return false;
+            }
+
+            m_keys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a key, keeping its translation and its index. Returns false when the old key is
+        /// unknown; a new key already used by another entry throws and leaves both unchanged.
+        /// </summary>
+        internal bool renameKey(string oldKey, string newKey)
+        {
+            string translation;
+
+            if (!m_dico.TryGetValue(oldKey, out translation))
+            {
+                return false;
+            }
+
+            //nothing to do, and adding the same key again would throw
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            //add first: if the new key is refused, the old entry is still there
+            m_dico.Add(newKey, translation);
+            m_dico.Remove(oldKey);
+
+            //the new key takes the place of the old one
+            m_keys[m_keys.IndexOf(oldKey)] = newKey;
+            return true;
         }
 
         /// <summary>
